The test helper that drives modal dialogs answers every message box raised during an action with the same result. A flow that asks two questions in a row, for example confirming with Yes and then declining with No, cannot be tested at all today. Tests need to give a separate answer for each box, in the order the boxes appear. The test should fail clearly when more boxes show up than answers were given, or when some answers go unused. Existing tests that pass one answer, or none, must keep working exactly as they do now.

Executa is the helper the tests use to run an action that opens modal windows. Before calling the action it starts a Timer. Because the Timer keeps ticking inside the modal message loop, each tick can scan Application.OpenForms for new visible forms. Every new form whose type is named MessageBoxForm gets its msgbox_text read into the textos list, and then it is closed by setting f.DialogResult = resposta. The other new forms go to the janela callback, but only on a tick where no message box was open. The answer is one DialogResult parameter, OK by default, and it applies to every box for the whole action.

That single answer is the gap. The tests already pass a chosen resposta to handlers such as btValida_Click, so the program clearly has question dialogs whose answer changes the flow. When an action asks one question and then, depending on the answer, asks another, a test can only give both questions the same answer. There is no way to cover "confirm the first, refuse the second", and no check that the number of questions was the one expected.

I want a second form of Executa that takes an ordered sequence of answers and uses one per message box as the boxes appear. The single-answer form stays as it is, with the same signature and default, so every current call compiles and behaves the same. These calls are Executa(action), Executa(action, resposta) and Executa(action, janela: ...). In each of them the second argument is missing, a DialogResult, or named janela. None of these converts to IEnumerable<DialogResult>, and the new form has no default for its answers, so overload resolution always picks the old form for them.

To avoid two copies of the Timer loop, I move the loop into a private method that asks a Func<DialogResult> for the answer to each box, instead of reading a fixed value. The old Executa passes a function that always returns resposta. The new Executa keeps a Queue<DialogResult> built from the answers and passes a function that dequeues from it. I considered letting the loop take the queue directly with a flag for the fixed-answer case. A function is simpler, though, and keeps the loop unaware of how answers are chosen. The rest of the loop stays the same: visibility, the vistas set, reading msgbox_text before answering, and the rule that other windows wait until no box is open.

The hard edge case is a box that has no answer left. I cannot throw from inside the Tick handler. The exception would surface in the modal loop of the form under test, not in the test, and the unanswered box would leave the loop waiting forever. So the function counts the extra box, returns DialogResult.Cancel to close it, and the action can finish. The count is checked once the action has returned. Cancel seems the safest neutral answer for an unplanned question, but the test fails anyway, so the choice only has to unblock the loop.

The opposite case is answers left over because fewer boxes appeared than expected. That is also a mismatch the test author wants to see, so after the action I assert the queue is empty. Both checks use Assert.True with a message. For extra boxes the message includes the texts collected so far, joined with " | ". Those texts are already in textos because the loop stores the text before asking for the answer, so the message shows which question nobody expected. If the action itself throws, the assertions never run and the original exception propagates unchanged, which matches the current behaviour.

Take an action that opens two boxes in a row. Under the present code, Executa(action, DialogResult.Yes) answers Yes to both and returns both texts. Under the new code, Executa(action, new[] { DialogResult.Yes, DialogResult.No }) answers the first Yes and the second No, returns both texts, finds the queue empty and no extras, and passes. With only new[] { DialogResult.Yes }, the second box gets Cancel, excedentes becomes 1, and the test fails with "Caixas de mensagem além das respostas previstas: 1" followed by the two texts. With three answers for those two boxes, it fails with "Respostas não usadas: 1".

The order in which answers are used follows the order the loop sees boxes. A nested modal dialog blocks its parent, so boxes normally appear one at a time. If two ever shared a tick, they would be taken in the order Application.OpenForms lists them, which is the order they were opened. That is the natural order for this purpose.

The comment above the old Executa says it answers the message boxes, which will read as ambiguous once there are two forms. I reword it to say it gives every box the same answer. The new form gets its own comment describing the one-answer-per-box rule and the failure conditions, and the private loop gets a short line saying the function chooses each answer. The new code uses only System, System.Collections.Generic, System.Linq-free Queue, string.Join and Xunit's Assert, all of which are already imported.

A test using the new form should pin down three things: that distinct answers reach distinct boxes in order, that a missing answer makes the test fail instead of hanging, and that the returned list still holds the box texts in the order they appeared, as the current form does.

@@ -43,9 +43,34 @@
             return (T)alvo.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(alvo);
         }
 
-        // Executa a ação e, de um Timer que roda dentro do laço modal, responde às caixas de mensagem
-        // (guardando seus textos) e entrega à função as outras janelas novas
+        // Executa a ação e, de um Timer que roda dentro do laço modal, responde a todas as caixas de mensagem
+        // com a mesma resposta (guardando seus textos) e entrega à função as outras janelas novas
         protected static List<string> Executa(Action acao, DialogResult resposta = DialogResult.OK, Action<Form> janela = null)
+        {
+            return Responde(acao, () => resposta, janela);
+        }
+
+        // Como acima, mas responde às caixas de mensagem, na ordem em que aparecem, com as respostas dadas,
+        // uma para cada caixa; falha se aparecerem mais caixas que respostas ou se sobrarem respostas
+        protected static List<string> Executa(Action acao, IEnumerable<DialogResult> respostas, Action<Form> janela = null)
+        {
+            var fila = new Queue<DialogResult>(respostas);
+            int excedentes = 0;
+            List<string> textos = Responde(acao, () =>
+            {
+                if (fila.Count > 0)
+                    return fila.Dequeue();
+                excedentes++;
+                return DialogResult.Cancel;   // fecha a caixa não prevista para o laço modal não travar
+            }, janela);
+            Assert.True(excedentes == 0, "Caixas de mensagem além das respostas previstas: " + excedentes
+                                         + " (" + string.Join(" | ", textos) + ")");
+            Assert.True(fila.Count == 0, "Respostas não usadas: " + fila.Count);
+            return textos;
+        }
+
+        // Laço comum das duas formas: a função dá a resposta de cada caixa de mensagem nova
+        private static List<string> Responde(Action acao, Func<DialogResult> proxima, Action<Form> janela)
         {
             var textos = new List<string>();
             var vistas = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -58,7 +83,7 @@
                 {
                     vistas.Add(f);
                     textos.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = resposta;
+                    f.DialogResult = proxima();
                 }
                 // As outras janelas só depois que nenhuma caixa de mensagem estiver aberta
                 if (caixas.Count == 0 && janela != null)
